The member picker spells out its ten column-width settings twice, once when it reads them and once when it writes them, so the two lists have to be kept matching by hand. The steps for opening the settings file and for putting records into the grid are repeated as well. Each setting name should be tied to its column in one place, and each of those steps should exist once, so that a changed or new column cannot be restored and saved differently. The settings file, its element names, the widths and the members displayed must stay as they are.

The width handling consists of two mirrored methods. LoadColumnWidths has ten statements that each look up an element by name, convert its text with Convert.ToInt32 and assign the result to a column's Width. SaveColumnWidths has ten more that look up the same names and write Width.ToString() back. The real information, which element belongs to which column, is therefore written down twice.

Nothing ties the two lists together. If someone adds an eleventh column and remembers only the load side, its width is read but never updated. If two names are swapped in only one of the lists, the file still loads and saves without complaint, and the widths simply trade places between sessions. The compiler cannot notice either mistake, because the names are plain strings and every column has the same kind of Width property.

The opening steps are repeated too. Both methods create an XmlDocument, set XmlResolver to null, load the same file from Application.StartupPath and select the same node. Only the load side explains why the resolver is null, so a reader of the save side has to find that reason elsewhere. I want that preparation, with its comment, to live in a single place that both directions call.

For the mapping I choose an array of KeyValuePair with a string key and a DataGridViewColumn value. System.Collections.Generic and System.Windows.Forms are already imported, so it needs nothing new. An array keeps its order, which a Dictionary does not promise, and order matters slightly here: a faulty element should stop the loop at the same point where it stops the present sequence of statements.

The pairs have to be built in the constructor, after InitializeComponent. A field initializer cannot refer to the column fields, and even if it could, it would run before the columns are created. Placing the array at the end of the constructor means it is complete before anything can show or close the form. The sales screen only constructs the picker with no arguments and subscribes to MemberSelected, so neither of those needs to change.

I consider deriving the element names from the columns themselves, through Name or HeaderText, and decide against it. The stored names are Chinese labels such as 会员编号列宽, while the fields have names like memberNoColumn, so a derivation would need a translation table anyway. It would also make the stored format depend on a caption that someone may reword. Explicit pairs keep the saved names fixed and easy to search for.

The shared reading step returns the width node rather than the document, because both directions work on that node straight away. Saving still needs the document, and XmlNode gives it through OwnerDocument. Since the node belongs to the freshly loaded document, saving that document writes the whole file again with the other sections kept, just as the present code does. The path and the node's location do not change.

Take a file where 手机号列宽 contains 120. Today the second assignment in LoadColumnWidths converts that text and sets phoneColumn.Width to 120. With the pairs, the second pass of the loop looks up the same key and sets the same column to 120. If the user then drags the column to 150, the present save puts the text 150 in that element, and the loop produces the same text from pair.Value.Width.ToString().

Now take a file that lacks QQ号列宽. Today the first five columns receive their widths, and the sixth statement then dereferences a null node and throws a NullReferenceException. The loop does the same, because it visits the pairs in the same sequence and adds no check. On the save side the exception comes before xmlDocument.Save is reached, now as then, so the file on disk is left alone. I keep the comment about unchecked nodes and word it for the loop.

If the width node itself is absent, SelectSingleNode returns null in both versions and the first lookup on it throws. Handing that null back from the shared step does not hide it, since both callers go straight to the loop and dereference it there. Making the file tolerant of gaps would be a change of behaviour and deserves its own decision, so I leave it out.

The grid binding has the same smell on a smaller scale. LoadMembers and SearchMembers each fetch a list, wrap it in a BindingCollection, assign it to memberBindingSource and turn off AutoGenerateColumns. Only the source of the list differs. One method that takes the list can do the rest, and the comment about replacing every row then applies visibly to both the full list and the search results.

There is one difference in order to settle. LoadMembers turns AutoGenerateColumns off before binding, whereas SearchMembers does it last, after selecting the search text. I take the first order, because the flag is meant to be off when data arrives. The full list is probably bound before any search can happen, in which case the flag is already false and the order has no visible effect on a search. SelectAll still runs after the new results are bound, so the next keyword overwrites the previous one as before. The repository call also still comes first, so if it throws, the grid has not been touched.

The comment above SaveColumnWidths also needs attention. It speaks of these ten width elements, which makes sense only while the ten names stand directly beneath it. Once the names live in the array, it should point there, otherwise a later reader would look for a list that is no longer in the method. The statement that the other sections of the file are kept remains correct.

A useful test writes a settings file with ten different widths, loads the form and checks each column against its own element, since distinct values are what expose a swapped pair. It then changes every width, closes the form and checks all ten texts, plus one unrelated section that must survive. A second test removes one element and pins down that loading still fails and that saving leaves the file unchanged. For the grid, it is enough to check that a search replaces the rows of the full list and creates no extra columns.

@@ -24,11 +24,31 @@
         /// </summary>
         internal delegate void MemberSelectedHandler(MemberRecord 会员);
         internal event MemberSelectedHandler MemberSelected;
+        /// <summary>
+        /// Each width element of the settings file, paired with the grid column whose width it
+        /// holds. Loading and saving both walk these pairs from first to last.
+        /// </summary>
+        private readonly KeyValuePair<string, DataGridViewColumn>[] columnWidthElements;
         public Frm会员选择()
         {
             InitializeComponent();
             memberRepository = new Data.MemberRepository();
             rowNumberPainter = new SkDataGridView();
+            // The columns exist only after InitializeComponent has run, so the pairs are built
+            // here and not in a field initializer.
+            columnWidthElements = new KeyValuePair<string, DataGridViewColumn>[]
+            {
+                new KeyValuePair<string, DataGridViewColumn>("会员编号列宽", memberNoColumn),
+                new KeyValuePair<string, DataGridViewColumn>("手机号列宽", phoneColumn),
+                new KeyValuePair<string, DataGridViewColumn>("微信昵称列宽", wechatNicknameColumn),
+                new KeyValuePair<string, DataGridViewColumn>("微信备注列宽", wechatRemarkColumn),
+                new KeyValuePair<string, DataGridViewColumn>("QQ昵称列宽", qqNicknameColumn),
+                new KeyValuePair<string, DataGridViewColumn>("QQ号列宽", qqNumberColumn),
+                new KeyValuePair<string, DataGridViewColumn>("生日列宽", birthdayColumn),
+                new KeyValuePair<string, DataGridViewColumn>("会员等级列宽", levelColumn),
+                new KeyValuePair<string, DataGridViewColumn>("分类列宽", categoryColumn),
+                new KeyValuePair<string, DataGridViewColumn>("客户备注列宽", customerRemarkColumn)
+            };
         }
         private void SearchButton_Click(object sender, EventArgs e)
         {
@@ -63,47 +83,42 @@
             // as well.
             Close();
         }
-        private void LoadColumnWidths()
+        /// <summary>
+        /// Reads the settings file and returns the node that holds the width elements. The node
+        /// still belongs to its document, so a caller can change it and save that document.
+        /// </summary>
+        private System.Xml.XmlNode ReadColumnWidthNode()
         {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             // Leaving the resolver null stops the document from fetching any external resources it
             // references.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(Application.StartupPath + "\\Skenuo销售数据.xml");
-            // Every element read below must exist and hold an integer, because each node is
-            // dereferenced and converted without a check.
             System.Xml.XmlNode xmlNode = xmlDocument.SelectSingleNode("SKENUOSALESDATADOCUMENT/会员选择列宽");
-            memberNoColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("会员编号列宽").InnerText);
-            phoneColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("手机号列宽").InnerText);
-            wechatNicknameColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("微信昵称列宽").InnerText);
-            wechatRemarkColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("微信备注列宽").InnerText);
-            qqNicknameColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("QQ昵称列宽").InnerText);
-            qqNumberColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("QQ号列宽").InnerText);
-            birthdayColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("生日列宽").InnerText);
-            levelColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("会员等级列宽").InnerText);
-            categoryColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("分类列宽").InnerText);
-            customerRemarkColumn.Width = Convert.ToInt32(xmlNode.SelectSingleNode("客户备注列宽").InnerText);
+            return xmlNode;
+        }
+        private void LoadColumnWidths()
+        {
+            System.Xml.XmlNode xmlNode = ReadColumnWidthNode();
+            // Every element named in the pairs must exist and hold an integer, because each node
+            // is dereferenced and converted without a check.
+            foreach (KeyValuePair<string, DataGridViewColumn> pair in columnWidthElements)
+            {
+                pair.Value.Width = Convert.ToInt32(xmlNode.SelectSingleNode(pair.Key).InnerText);
+            }
         }
         /// <summary>
         /// The whole settings file is reloaded and saved again, so other sections of it are kept;
-        /// only these ten width elements are overwritten.
+        /// only the elements named in columnWidthElements are overwritten.
         /// </summary>
         private void SaveColumnWidths()
         {
-            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(Application.StartupPath + "\\Skenuo销售数据.xml");
-            System.Xml.XmlNode xmlNode = xmlDocument.SelectSingleNode("SKENUOSALESDATADOCUMENT/会员选择列宽");
-            xmlNode.SelectSingleNode("会员编号列宽").InnerText = memberNoColumn.Width.ToString();
-            xmlNode.SelectSingleNode("手机号列宽").InnerText = phoneColumn.Width.ToString();
-            xmlNode.SelectSingleNode("微信昵称列宽").InnerText = wechatNicknameColumn.Width.ToString();
-            xmlNode.SelectSingleNode("微信备注列宽").InnerText = wechatRemarkColumn.Width.ToString();
-            xmlNode.SelectSingleNode("QQ昵称列宽").InnerText = qqNicknameColumn.Width.ToString();
-            xmlNode.SelectSingleNode("QQ号列宽").InnerText = qqNumberColumn.Width.ToString();
-            xmlNode.SelectSingleNode("生日列宽").InnerText = birthdayColumn.Width.ToString();
-            xmlNode.SelectSingleNode("会员等级列宽").InnerText = levelColumn.Width.ToString();
-            xmlNode.SelectSingleNode("分类列宽").InnerText = categoryColumn.Width.ToString();
-            xmlNode.SelectSingleNode("客户备注列宽").InnerText = customerRemarkColumn.Width.ToString();
+            System.Xml.XmlNode xmlNode = ReadColumnWidthNode();
+            foreach (KeyValuePair<string, DataGridViewColumn> pair in columnWidthElements)
+            {
+                xmlNode.SelectSingleNode(pair.Key).InnerText = pair.Value.Width.ToString();
+            }
+            System.Xml.XmlDocument xmlDocument = xmlNode.OwnerDocument;
             xmlDocument.Save(Application.StartupPath + "\\Skenuo销售数据.xml");
         }
         private void Frm会员选择_Load(object sender, EventArgs e)
@@ -117,21 +132,26 @@
         }
         private void LoadMembers()
         {
-            List<MemberRecord> list = memberRepository.GetAllMembers();
+            BindMembers(memberRepository.GetAllMembers());
+        }
+        private void SearchMembers(string keyword)
+        {
+            BindMembers(memberRepository.SearchMembers(keyword));
+            // Selecting the text lets the next keyword overwrite the last one without clearing it
+            // first.
+            searchTextBox.SelectAll();
+        }
+        /// <summary>
+        /// Shows the given records in the grid, for the full list and for search results alike.
+        /// </summary>
+        private void BindMembers(List<MemberRecord> list)
+        {
+            // Turned off before binding, so that no extra columns are created from the records.
             memberGrid.AutoGenerateColumns = false;
             // Assigning a new collection replaces every row in the grid; nothing is merged with
             // the previous list.
             memberBindingSource.DataSource = new BindingCollection<MemberRecord>(list);
         }
-        private void SearchMembers(string keyword)
-        {
-            List<MemberRecord> list = memberRepository.SearchMembers(keyword);
-            memberBindingSource.DataSource = new BindingCollection<MemberRecord>(list);
-            // Selecting the text lets the next keyword overwrite the last one without clearing it
-            // first.
-            searchTextBox.SelectAll();
-            memberGrid.AutoGenerateColumns = false;
-        }
         protected override bool ProcessCmdKey(ref Message 消息, Keys 键代码)
         {
             // Escape closes the form before the key is passed on to the base handling.
